Reading the shard layout manifest treats a file holding only a JSON null by throwing an exception that the same method immediately catches and rewraps. That detour hides the two ways a manifest can be unreadable. Make both failure paths plain to read, while startup still refuses with the same error.

ReadManifest puts two different failures through one catch. When the text is not valid JSON, the deserializer throws a JsonException, which the catch wraps in an InvalidOperationException with recovery advice. When the text is the literal null, Deserialize returns null without complaint, so the code throws its own JsonException inside the try purely to land in the catch a few lines further down. The exception acts as a jump, and a reader has to notice that the throw never leaves the method in the form it is written.

I want the try to cover only what can really fail on its own: reading the text and deserializing it. The null result is then handled after the try, as an ordinary check. Both paths need the same long message, so I build that exception in one small private helper that takes the path and the JsonException to attach. Copying the message into both places would let the wording drift. Dropping the inner exception for the null case would be shorter, but it would lose the text saying that the manifest is empty, so I keep it.

Take a manifest containing just null. Today the inner throw raises JsonException with "The manifest is empty." and the catch turns it into the InvalidOperationException. Afterwards the result is the same InvalidOperationException with the same message and an inner JsonException carrying the same text. For a truncated file such as {"ShardCount": 4 the deserializer throws by itself both before and after, and its exception is still attached as the cause. The one small difference is that the inner exception in the null case is never thrown, so it has no stack trace of its own; the outer one still records where the failure surfaces.

A missing file still returns null before any of this, and I/O errors from ReadAllText still pass through unwrapped because only JsonException is caught. The shard connection factory calls EnsureCurrentLayout and needs no change. A test should pin the null-literal file and a truncated file, checking the outer type and message for both, and the inner "The manifest is empty." text for the first.

@@ -91,17 +91,18 @@
         // error below.
         if (!File.Exists(manifestPath)) return null;
 
+        ShardLayoutManifest? manifest;
         try
         {
-            return JsonSerializer.Deserialize<ShardLayoutManifest>(File.ReadAllText(manifestPath))
-                   ?? throw new JsonException("The manifest is empty.");
+            manifest = JsonSerializer.Deserialize<ShardLayoutManifest>(File.ReadAllText(manifestPath));
         }
         catch (JsonException ex)
         {
-            throw new InvalidOperationException(
-                $"Orleans grain shard layout manifest '{manifestPath}' is unreadable. " +
-                "Restore it, or delete it only if the shard files were created with the current ShardCount.", ex);
+            throw UnreadableManifest(manifestPath, ex);
         }
+
+        // A file holding only the JSON literal null deserializes without an error.
+        return manifest ?? throw UnreadableManifest(manifestPath, new JsonException("The manifest is empty."));
     }
 
     private void WriteManifest(string manifestPath)
@@ -116,5 +117,12 @@
         File.Move(tempPath, manifestPath, overwrite: true);
     }
 
+    private static InvalidOperationException UnreadableManifest(string manifestPath, JsonException cause)
+    {
+        return new InvalidOperationException(
+            $"Orleans grain shard layout manifest '{manifestPath}' is unreadable. " +
+            "Restore it, or delete it only if the shard files were created with the current ShardCount.", cause);
+    }
+
     private sealed record ShardLayoutManifest(int ShardCount, DateTime CreatedUtc);
 }
